The event arguments for inserting and deleting a range carry an index, a count and, for inserts, an after/before flag, but each handler has to work out for itself what that means for a given row or column. That arithmetic is easy to get wrong by one, especially when the insert goes after the index.

Let the insert and delete range arguments answer it directly: where the new range begins, whether a given position is being deleted, and where an existing position ends up afterwards, with deleted positions clearly told apart. Existing values and constructors must keep working as they do. The single-cell events are out of scope.

The range arguments are plain carriers today. InsertRangeArgs stores the index it is given, the count and InsertedAfter, and what the flag means for the index is spelled out only in comments, on the InsertedAfter property and in the constructor: with InsertedAfter the new rows start just past Index, otherwise at it. DeleteRangeArgs likewise stores an Index and a Count, plus a separate DeleteStartIndex. Neither type turns those values into an answer about a particular row.

That leaves the rule to whoever handles the event. I know DetailTable branches on InsertedAfter, moves locations by Count, and tests rows with a greater-or-equal and less-than pair against the index and the index plus the count. So the same interpretation is needed repeatedly, and the handler has to remember both which bound is exclusive and that the after flag moves the insertion point by one. The arguments already hold every value needed, so they are the natural home for the rule.

For inserts I want the start of the new range as a read-only value, plus a method that maps a position from before the insert to its position afterwards. The start is Index + 1 when InsertedAfter is true and Index otherwise. The mapping then needs only one comparison: anything at or beyond the start moves by Count, and anything before it stays. Building the mapping on the start value means the after/before decision is made once, not in two branches that could drift apart.

Two calls from the controller make a good example. With a selection starting at row 5 and three rows long, inserting before passes index 5, count 3 and false. Under the present lines a handler gets just those values back. With the new members the first inserted index is 5, row 4 stays at 4 and row 5 maps to 8. Inserting after passes the last selected row, so index 7, count 3 and true. The first inserted index is then 8, row 7 stays at 7 and row 8 maps to 11. Row 7 is exactly the one that a handler ignoring the flag would move by mistake.

For deletes there are three outcomes, not two. A position before the range stays, one past it moves back by Count, and one inside it no longer exists. Returning a plain integer for the last case would force a sentinel such as -1, which a caller could easily store as a real position. A nullable integer makes the caller deal with the removed case, so the mapping returns null there. The separate yes-or-no question deserves its own method too, since a handler dealing with orphaned items probably only wants to know whether a row is going away.

Taking a delete with Index 5 and Count 3, the present type again only hands back those numbers. With the new members, 5, 6 and 7 count as deleted and map to null, 8 maps to 5, and 4 maps to 4. The upper bound is exclusive, which agrees with the comparison DetailTable already makes. A zero count gives no deleted positions and no movement, and a zero-count insert moves nothing either, so neither case needs special treatment.

DeleteStartIndex is the trap here. The constructor comment already warns that it and Index may differ and that handlers should not treat one as the other. The new methods must measure from Index, and I want that stated both in the comment and in the summary of Index, which currently only says that it is where the rows are being deleted. Saying that it is the first of them removes the remaining doubt.

I considered adding the calculated start as another constructor parameter, or computing it in the constructor and storing it. Both are worse. A new parameter would disturb the controller's existing calls, and a stored result would go stale because Index, Count and InsertedAfter all have public setters. Computing on each read keeps the answers consistent with whatever the properties hold at that moment, and it costs next to nothing.

The controller raises both row and column inserts with InsertRangeArgs, so the new documentation should speak of rows or columns. The arithmetic is identical along either axis, and the handler already knows which event it received. I leave the cell arguments alone: they work with a CellAddress and a shift direction, which makes it a two-dimensional question with a different answer.

Tests should pin the boundaries: for an insert, the index itself and the one after it with InsertedAfter both true and false; for a delete, the positions just before, first in, last in and just past the range. One more should give DeleteStartIndex a different value from Index and confirm that the results do not change, and another should alter Count after construction and check that the answers follow. The constructors keep their parameters and assignments, so existing callers need no changes.

@@ -42,7 +42,8 @@
         public InsertRangeArgs(string tableId, int index, int count, bool insertAfter, SheetInfo sheetInfo)
         {
             // Index is where the insert was asked for, before any shift; with InsertedAfter the
-            // new rows start just past it, otherwise at it.
+            // new rows start just past it, otherwise at it. FirstInsertedIndex gives that start,
+            // so handlers need not work it out from the flag.
             this.TableId = tableId;
             this.Index = index;
             this.Count = count;
@@ -74,6 +75,25 @@
         public bool InsertedAfter { get; set; }
 
         /// <summary>
+        /// Index of the first new row or column, taking InsertedAfter into account
+        /// </summary>
+        public int FirstInsertedIndex
+        {
+            get { return this.InsertedAfter ? this.Index + 1 : this.Index; }
+        }
+
+        /// <summary>
+        /// Works out where an existing row or column is found once the new ones are in place
+        /// </summary>
+        /// <param name="index">Index of the row or column before the insert</param>
+        /// <returns>Index of the same row or column after the insert</returns>
+        public int GetShiftedIndex(int index)
+        {
+            // Everything from the first new position on makes room; what lies before it stays.
+            return index >= this.FirstInsertedIndex ? index + this.Count : index;
+        }
+
+        /// <summary>
         /// Sheetinfo, where the event occurred
         /// </summary>
         public SheetInfo SheetInfo { get; private set; }
@@ -89,7 +109,7 @@
         /// </summary>
         public string TableId { get; set; }
         /// <summary>
-        /// Index where the rows are being deleted.
+        /// Index of the first row being deleted; the deleted range runs on from here.
         /// </summary>
         public int Index { get; set; }
         /// <summary>
@@ -121,6 +141,32 @@
         /// Delete Start Index.
         /// </summary>
         public int DeleteStartIndex { get; set; }
+
+        /// <summary>
+        /// Tells whether a row or column is part of the deleted range.
+        /// </summary>
+        /// <param name="index">Index of the row or column before the delete.</param>
+        /// <returns>True if the row or column is one of those deleted.</returns>
+        public bool IsDeleted(int index)
+        {
+            return index >= this.Index && index < this.Index + this.Count;
+        }
+
+        /// <summary>
+        /// Works out where an existing row or column is found once the range is gone.
+        /// </summary>
+        /// <param name="index">Index of the row or column before the delete.</param>
+        /// <returns>Index after the delete, or null if the row or column is itself deleted.</returns>
+        public int? GetShiftedIndex(int index)
+        {
+            if (this.IsDeleted(index))
+            {
+                return null;
+            }
+
+            // What lies past the range closes the gap; what lies before it stays.
+            return index >= this.Index ? index - this.Count : index;
+        }
         
         /// <summary>
         /// Constructor.
@@ -137,7 +183,8 @@
         public DeleteRangeArgs(string tableId, int index, int count, string deletingUser, string noteBlockId, string sectionName, string sectionId, int deleteStartIndex, SheetInfo sheetInfo)
         {
             // Both Index and DeleteStartIndex are carried; they are separate values and may
-            // differ, so handlers should not treat one as the other.
+            // differ, so handlers should not treat one as the other. IsDeleted and
+            // GetShiftedIndex measure the range from Index.
             this.TableId = tableId;
             this.Index = index;
             this.Count = count;
